Date rows in the alliance activity log show only the date, so members must scroll through a whole day to judge how busy it was. Each date row should also show how many messages are listed under it. A date with none keeps its plain date.

OnUpdateElement_Log gives a cell the single entry at its index and nothing else. For a date entry, Element_Log then writes iLogDetl.LogDate into the date text, so the row is a bare heading. The cell cannot say more, because it never learns what follows it in m_list_logDetl.

The owner holds the list, so I count there and pass the result to the cell. GetMsgCount starts just after the date and stops at the next entry for which IsDateLog is true, or at the end of the list. Giving the cell the whole list and an index would tie a recycled row to data it otherwise has no use for. Counting while a row is being filled also leaves no stored totals to fall out of step when the list is replaced, and the walk covers only one day's messages. The new parameter on Element_Log.OnSettingLayout defaults to 0, so a call with just an entry still compiles and shows the plain date.

Take a list of date 5/1, three messages, then date 5/2 with nothing after it. Today the two date rows read "5/1" and "5/2". With the count they read "5/1 (3)" and "5/2", because the suffix appears only when the number is above zero. A message entry gets 0 from GetMsgCount, and the parameter is used only in the date branch.

This relies on a date entry coming before its own messages, which is probably how the log arrives but should be checked against real data. If the server sends only part of a day, the number covers the entries received, not the full day. The date text object also needs room for the few extra characters. A test should pin down a date followed by messages, two dates in a row, a last day that runs to the end of the list, and a cell reused from a counted date for a date with no messages.

@@ -57,7 +57,23 @@
     {
         // The index comes from the scroll list, so it stays within totalCount set from
         // m_list_logDetl.Count.
-        iElementTrans.GetComponent<Element_Log>().OnSettingLayout(m_list_logDetl[iIdx]);
+        iElementTrans.GetComponent<Element_Log>().OnSettingLayout(m_list_logDetl[iIdx], GetMsgCount(iIdx));
+    }
+
+    /// <summary>
+    /// 取得日期底下的訊息數量，非日期資料回傳 0
+    /// </summary>
+    int GetMsgCount(int iDateIdx)
+    {
+        if (!m_list_logDetl[iDateIdx].IsDateLog())
+            return 0;
+
+        // The messages of a date are the entries between it and the next date entry.
+        int iCount = 0;
+        for (int i = iDateIdx + 1; i < m_list_logDetl.Count && !m_list_logDetl[i].IsDateLog(); i++)
+            iCount++;
+
+        return iCount;
     }
     #endregion OnUpdateAction更新
 
@@ -138,7 +154,8 @@
         /// <summary>
         /// 設置動態資料
         /// </summary>
-        public void OnSettingLayout(AllianceNetWorkModule.LogDetl iLogDetl)
+        /// <param name="iMsgCount">日期底下的訊息數量，0 則只顯示日期</param>
+        public void OnSettingLayout(AllianceNetWorkModule.LogDetl iLogDetl, int iMsgCount = 0)
         {
             gameObject.SetActive(true);
             // Exactly one of the two rows is visible, chosen by IsDateLog.
@@ -147,7 +164,8 @@
 
             if (iLogDetl.IsDateLog()) // 如果是發表訊息的日期
             {
-                ExtendFunction.SetText(m_dateLog_TxtGO, iLogDetl.LogDate);
+                string iCountText = iMsgCount > 0 ? " (" + iMsgCount + ")" : string.Empty;
+                ExtendFunction.SetText(m_dateLog_TxtGO, iLogDetl.LogDate + iCountText);
 
                 // The height is reset for every entry because a recycled cell may switch between
                 // date and message rows.
